When episodes are downloaded from a NeoBeat, a file that still fails after every retry is only written to the error log. Code that starts the transfer cannot tell which file was given up on, or whether it is missing because the user cancelled. Let callers optionally be told about each file that exhausts its attempts, but not about cancelled ones. Existing calls must keep working unchanged.

TransferFilesAsync takes an action for transferred episodes and has no counterpart for the opposite outcome. When the retry loop ends with fileDataMatches still false, the only thing that happens is Log.Error with "Gave up downloading after {attempts} attempts...". A caller could compare the files it asked for with the returned list, but that only shows that something is absent. It does not show why, and the why matters to a user: a recording that would not download deserves a warning, while one they cancelled does not.

The ambiguity comes from the loop condition. It stops when attempts reaches 4, when the data matches, or when FileTransferCancelRequested is set, and the first and last of these both land in the same branch. So a callback placed there without a further check would report a cancelled download as a failed one. I therefore test FileTransferCancelRequested before invoking it. With the flag clear and no match, the only way that condition can end the loop is that the attempts ran out, which is exactly the case worth reporting.

I add the notification as a fourth parameter, an Action<FileInfo> defaulting to null. It follows the shape of fileTransferredAction, and passing the FileInfo gives the caller the same object it put in filesToDownload. Changing the return type to carry failures as well would say the same thing, but it would break every caller that expects a List<BLENeoBeatEpisode>. The download cancel test already passes three arguments with null for the transferred action, and a call like that still compiles and behaves as it does now.

Take a file whose four attempts all fail with no cancel request. Today the log says it gave up after 4 attempts and the caller hears nothing; afterwards the same log entry is written and the action receives that file once. Now take a file where cancel is requested during the second attempt and that attempt fails. The loop ends with attempts at 2, the log says 2 attempts as it does today, and the action is not called. One borderline case remains: a cancel arriving during a fourth attempt that would have failed anyway counts as a cancel. I accept that, because the flag cannot tell the two apart and the user has already chosen to stop.

An exception that escapes an attempt never reaches this branch, so it is not reported per file; I state that in the method's documentation so nobody reads silence as success. The action runs inside the download work, so a slow handler delays the next file, and that belongs in the documentation too. Tests should pin down that an exhausted file is reported exactly once, that a cancelled one is not reported, that a verified one is not reported, and that leaving the argument out or passing null is harmless.

@@ -159,7 +159,21 @@
                 fileInfo.PatientTime < UInt16.MaxValue;
         }
 
-        public async Task<List<BLENeoBeatEpisode>> TransferFilesAsync(List<FileInfo> filesToDownload, RemainingTimeEstimator remainingTimeEstimator, Action<BLENeoBeatEpisode> fileTransferredAction)
+        /// <summary>
+        /// Downloads the files one at a time, with retries, and returns the episodes that passed
+        /// verification.
+        /// </summary>
+        /// <param name="filesToDownload">The files to download, in order.</param>
+        /// <param name="remainingTimeEstimator">Receives the progress of the download.</param>
+        /// <param name="fileTransferredAction">
+        /// Called with each verified episode; may be null.
+        /// </param>
+        /// <param name="fileFailedAction">
+        /// Called with each file that is given up on after the last allowed attempt; may be null.
+        /// It is not called for files left undone by a cancel request, nor when an exception ends
+        /// the transfer. It runs inside the download task, so the next file waits for it to return.
+        /// </param>
+        public async Task<List<BLENeoBeatEpisode>> TransferFilesAsync(List<FileInfo> filesToDownload, RemainingTimeEstimator remainingTimeEstimator, Action<BLENeoBeatEpisode> fileTransferredAction, Action<FileInfo> fileFailedAction = null)
         {
             var transferredFiles = new List<BLENeoBeatEpisode>();
             try
@@ -224,6 +238,13 @@
                         if (!fileDataMatches)
                         {
                             Log.Error($"Gave up downloading after {attempts} attempts...");
+                            // A cancel request also ends the retry loop without a match. That says
+                            // nothing about the file itself, so only a file that used up its
+                            // attempts is reported as failed.
+                            if (!FileTransferCancelRequested)
+                            {
+                                fileFailedAction?.Invoke(file);
+                            }
                         }
                         else
                         {
